The menu animation is meant to decide at random, on every leg, whether the hero and the enemy trade places along Z, with the traded layout picked 2 times in 5. Today each roll only flips whatever layout the previous leg left behind, so a "keep" roll can leave them traded and the real odds drift away from what the roll says. And when a leg hides the enemy, the hero can be left standing in the enemy's spot. Each leg should get a fresh, independent layout, and an enemy-free leg should show the hero in its normal place.

The loop alternates between startAnim and balik. Each leg calls ranEnemy, which hides the enemy when Random.Range(0, 5) gives 3 or 4. Otherwise it shows one of the enemy's two variant children, triggers "isRun" on its Animator and calls ranTukerPosHeroEnemy. That method rolls again, and on 3 or 4 it swaps the local Z of the hero's first child with that of hero.transform.GetChild(1), which Start sets up as the enemy. On any other roll it does nothing.

Doing nothing is the problem. The swap is relative to the current state, and nothing ever puts the pair back to the scene layout. A roll of 0, 1 or 2 does not mean "normal layout". It means "whatever the last swap left". So the arrangement on screen is the parity of how many swaps have happened, not the outcome of this leg's roll. Each leg flips the layout with probability 6 in 25, and over time that settles at a 50/50 split between the two layouts, not the 2-in-5 the roll is written to express. The code says the traded layout is the rarer case, and in practice it is not.

Take a concrete case. Say the hero's first child sits at local Z 0 and the enemy at Z 2. On leg one the enemy is shown and ranTuker is 4, so the child moves to 2 and the enemy to 0. On leg two the enemy is shown again and ranTuker is 1. Today nothing happens, so the child stays at 2 and the enemy at 0, still traded, even though the roll asked to keep the layout. Under the new code that roll puts the child back at 0 and the enemy at 2.

The second symptom is on legs where ranVal is 3 or 4. ranEnemy only calls enemy.SetActive(false) there and never touches positions. If an earlier leg left the pair traded, the hero's first child stays at the enemy's Z. With the enemy hidden there is nothing to explain the offset, so the hero just runs shifted along its path. Continuing the example: after leg one the child is at 2, and if leg two hides the enemy it stays at 2 today. It should be back at 0.

The cause of both is the same. There is no fixed reference for where the two objects belong. So I record the local Z of the hero's first child and of the enemy once in Start, right after hero and enemy are looked up and before startAnim runs, while the scene layout is still untouched. From then on every placement writes absolute values from those two numbers. A leg either assigns the recorded values to their own objects or assigns them crosswise. No leg reads the current Z to decide anything.

The code suggests another option: keep the relative swap and add a bool that tracks whether the pair is currently traded, then swap only when the roll and the flag disagree. That would work, but it keeps two sources of truth, the flag and the transforms, that can drift apart if anything else moves the children. Writing absolute positions from the stored values is simpler and cannot drift. The obvious cheap fix, unswapping on the "keep" roll, is really the same as writing absolute values, so I do exactly that.

For the shape, ranTukerPosHeroEnemy keeps its name and its Random.Range(0, 5) roll with the same "> 2" threshold. That keeps the intended 2-in-5 chance for the traded layout, now honestly per leg. It hands the decision to a small method, setPosHeroEnemy, which takes whether to trade. The hidden-enemy branch of ranEnemy calls the same method with false, so an enemy-free leg always restores the scene layout. A tiny setPosZ helper writes only Z and leaves each transform's X and Y as they are, the same thing the old inline Vector3 construction did. It removes four repetitions of the long hero.transform.GetChild(0).localPosition chains. I keep hero.transform.GetChild(1) for the enemy side, as the old swap did, so the placement works on the same objects. The comment in Start that points at the swap now points at the placement, and the comment above the old swap lines moves into setPosZ, where it is still true.

The call site inside the for loop stays where it is. It only runs for the branch where i equals ranKe, so it still fires exactly once per leg when the enemy is shown. Restoring both objects when the enemy is hidden also means the enemy is back at its own Z before it next becomes visible. This is harmless and matches what a "keep" roll would give anyway. Placement still happens at the start of the leg, alongside randRotZ and the variant choice, so the timing relative to the two-second delay and the four-second move does not change.

Some edge cases. If the two recorded Z values are equal, trading them does nothing, which is the same as today. The hero itself is moved by DOLocalMoveZ on its own transform, and its children's local positions are relative to it, so recording child Z values in Start does not conflict with the tween. The recorded values are taken before the first tween starts, and the tween never touches the children. randRotZ changes the hero's rotation, which also does not affect the children's local Z. So the stored numbers remain valid for the lifetime of the component.

Nothing outside the class depends on these methods. The component is only added through AddComponent<MenuAnimS>() and runs on its own, so private helpers and two extra private fields change nothing for callers. The random draws per leg stay in the same order and have the same ranges: ranVal, ranKe, then ranTuker only when the enemy is shown, then the rotation roll. The variant choice and rotation behave exactly as before.

A test should pin down the independence. After any leg where the enemy is shown and ranTuker is 0 to 2, the hero's first child must be at its recorded Z and the enemy at its own. With ranTuker at 3 or 4 they must be crosswise, whatever the previous leg did. Running the same roll twice in a row must give the same layout, not alternate. After any leg that hides the enemy, the hero's first child must be at its recorded Z, including right after a traded leg. X and Y of both transforms must be unchanged throughout.

In sum, the layout on screen becomes a pure function of the current leg's rolls: traded with probability 2 in 5 when the enemy appears, normal otherwise, and always normal when the enemy is absent. Before, it was a running parity of past swaps that leaked into legs where it made no sense.

@@ -13,14 +13,22 @@
     GameObject hero;
     GameObject enemy;
 
+    // Local Z of the hero's first child and of the enemy as laid out in the scene, so each leg
+    // places them from a fixed reference instead of from whatever the previous leg left.
+    float heroModelZ;
+    float enemyZ;
+
     float jarak = 7;
 
     void Start()
     {
         hero = transform.GetChild(0).gameObject;
         // The enemy is the hero's second child, so it travels with the hero, and GetChild(1) in
-        // the swap below refers to it.
+        // the placement below refers to it.
         enemy = transform.GetChild(0).GetChild(1).gameObject;
+
+        heroModelZ = hero.transform.GetChild(0).localPosition.z;
+        enemyZ = enemy.transform.localPosition.z;
 
         startAnim();
     }
@@ -79,6 +87,10 @@
         if (ranVal > 2)
         {
             enemy.SetActive(false);
+
+            // With no enemy on screen the hero's first child goes back to its own slot, even if
+            // an earlier leg had traded it into the enemy's.
+            setPosHeroEnemy(false);
         }
         else 
         {
@@ -105,17 +117,32 @@
     void ranTukerPosHeroEnemy()
     {
         int ranTuker = Random.Range(0, 5);
-        float posZ = 0;
-        if (ranTuker > 2)
+
+        // Each leg decides on its own: values 3 or 4 put the hero's first child and the enemy in
+        // each other's Z slot, anything else keeps the scene layout, regardless of the last leg.
+        setPosHeroEnemy(ranTuker > 2);
+    }
+
+    void setPosHeroEnemy(bool tuker)
+    {
+        Transform heroModel = hero.transform.GetChild(0);
+        Transform enemyPos = hero.transform.GetChild(1);
+
+        if (tuker)
         {
-            posZ = hero.transform.GetChild(0).localPosition.z;
-
-            // Swaps the Z positions of the hero's first child and the enemy, keeping each one's X
-            // and Y.
-            hero.transform.GetChild(0).localPosition = new Vector3(hero.transform.GetChild(0).localPosition.x, 
-                hero.transform.GetChild(0).localPosition.y, hero.transform.GetChild(1).localPosition.z);
-            hero.transform.GetChild(1).localPosition = new Vector3(hero.transform.GetChild(1).localPosition.x,
-                hero.transform.GetChild(1).localPosition.y, posZ);
+            setPosZ(heroModel, enemyZ);
+            setPosZ(enemyPos, heroModelZ);
+        }
+        else
+        {
+            setPosZ(heroModel, heroModelZ);
+            setPosZ(enemyPos, enemyZ);
         }
     }
+
+    void setPosZ(Transform t, float posZ)
+    {
+        // Only Z changes; each one's X and Y stay as they are.
+        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, posZ);
+    }
 }
